A picture whose p:nvPr element carries isPhoto="1" loses that mark as soon as it is loaded and written back, and code has no way to see or set it. The mark should survive reading, copying and writing, and be available on the object. Unmarked pictures must be written exactly as today.

The scan in Parse looks for cNvPr and takes no interest in the nvPr start tag itself, and ToString always opens the wrapper with the fixed text <p:nvPr>. PresentationML defines an optional boolean attribute isPhoto on that element, false by default, which says the picture came from a photo. Nothing here keeps it, so it vanishes silently on the first save.

The attribute sits on the wrapper this class reads and writes, not on either child, so I keep it here as a boolean, IsPhoto, rather than pushing it into NonVisual. Reading has to happen at the top of the scan, since a self-closing nvPr ends the loop and would otherwise slip past. I compare the text with "1" and "true" instead of using XmlConvert.ToBoolean, because that throws on malformed text, and a document with a stray value should not start failing over an optional mark. Anything else, or no attribute, means false.

With <p:nvPr isPhoto="1"> around empty parts, the present code writes <p:nvPr><p:cNvPicPr></p:cNvPicPr></p:nvPr>; the new code writes <p:nvPr isPhoto="1"><p:cNvPicPr></p:cNvPicPr></p:nvPr>. An input of isPhoto="true" is normalised to "1". An input of isPhoto="0" still gives the plain <p:nvPr>, as it does now, because false is the default. One consequence is that a marked wrapper no longer equals the text IsEmpty matches, so it counts as non-empty. That is what I want, since otherwise the mark could be dropped, and the comment in ToString has to say so.

Clone must copy the value too, or a duplicated picture would lose the mark. Tests should pin down the "1", "true", "0" and missing cases, a self-closing nvPr, a clone of a marked object, and unchanged output when the mark is off. The property is internal like its neighbours, so a public picture class probably needs its own pass-through later.

@@ -36,7 +36,13 @@
         {
 	        while(true)
 	        {
-		        if(reader.LocalName == "cNvPr" && reader.NamespaceURI == Namespace.presentationMain && reader.IsStartElement())
+		        if(reader.LocalName == "nvPr" && reader.NamespaceURI == Namespace.presentationMain && reader.IsStartElement())
+		        {
+                    // Read before the end checks below, because a self-closing nvPr stops the loop.
+                    string photo = reader.GetAttribute("isPhoto");
+                    IsPhoto = photo == "1" || photo == "true";
+		        }
+		        else if(reader.LocalName == "cNvPr" && reader.NamespaceURI == Namespace.presentationMain && reader.IsStartElement())
 		        {
                     pictureProperties = new Independentsoft.Office.Drawing.NonVisual(reader);
 		        }
@@ -82,12 +88,14 @@
 	        // replaces it with a newly built one.
 	        pictureShapeProperties.pictureDrawingProperties = this.pictureDrawingProperties.Clone();
 
+	        pictureShapeProperties.IsPhoto = this.IsPhoto;
+
 	        return pictureShapeProperties;
         }
 
 		public override string ToString()
 		{
-			string shapeProperties = "<p:nvPr>";
+			string shapeProperties = IsPhoto ? "<p:nvPr isPhoto=\"1\">" : "<p:nvPr>";
 
 			string properties = pictureProperties.ToString();
 
@@ -98,7 +106,8 @@
 
 			// This part is written even when it holds nothing, giving <p:cNvPicPr></p:cNvPicPr>;
 			// with an empty NonVisual part as well, the result is
-			// <p:nvPr><p:cNvPicPr></p:cNvPicPr></p:nvPr>, which IsEmpty matches.
+			// <p:nvPr><p:cNvPicPr></p:cNvPicPr></p:nvPr>, which IsEmpty matches. A set IsPhoto
+			// adds its attribute, so a marked wrapper is never taken for an empty one.
 			shapeProperties += pictureDrawingProperties.ToString();
 
 			shapeProperties +="</p:nvPr>";
@@ -128,6 +137,12 @@
 			set {pictureProperties.Description = value;} 
 		}
 
+		/// <summary>
+		/// The isPhoto attribute of the nvPr element itself. False, the default of the format, is
+		/// not written.
+		/// </summary>
+		internal bool IsPhoto { get; set; }
+
 		internal bool Hidden 
 		{ 
 			get {return pictureProperties.Hidden;}
